Many members of DataKubunType and SyubetsuType in BEH6300 share their number with alias names, so ToString on such a value may return any of the names. A log line or debugger view of a report row is therefore ambiguous: the same kind can appear as Key1Total or Gotokei_Goukei, which makes searching and comparing traces unreliable. We want a diagnostic text for both enums that always shows the same real member name together with its number. A row viewed in the debugger should show its kind and payment type that way. Enum values, member names and ToString stay as they are.

The two enums in BEH6300 deliberately give several names to one number. The comment beside Gotokei_Goukei already states the consequence: Key1Total and Gotokei_Goukei share a value, and ToString may return either name. That is harmless for comparisons, but it is a weakness as soon as somebody writes the value into a log or reads it in the debugger.

The cause lies in how .NET enums work. An enum value at run time is only a number, and the name a programmer wrote in the source is gone. ToString has to look up a name for that number, and the documentation gives no promise about which one it picks when several match. Code can therefore assign Key1Total and read back Gotokei_Goukei, and nothing in the output says that the two are the same kind.

SyubetsuType has the same problem in a smaller form. Genkin is 1 and 現金 is its alias, and the pattern continues through Densai at 8 and Gokei at 9. Calling ToString on SyubetsuType.Genkin today may give Genkin or 現金. With the new DescribeSyubetsu the same value always gives Genkin(1), and so does SyubetsuType.現金, because it is the same number.

For the row kinds, the new DescribeDataKubun turns DataKubunType.Key1Total into Key1Total(6). Passing Gotokei_Goukei gives exactly the same text. I include the number because it is the one thing all the names have in common. Somebody who meets an alias in other code can still match it against a logged line, and a shifted enum value would show up at once.

The code suggests other ways, and I reject them. Removing the aliases would make ToString unambiguous, but the report code uses both sets of names: one switch there has a case for Gotokei_Karijuke, another for 明細1計_種別前受計. Reordering the members does not help either, because the order of declaration gives no guarantee about ToString, and it would risk moving the numbers. Reading the names by reflection and taking the first match has the same flaw, since the order of the returned fields is not promised.

An explicit switch with nameof avoids all of that. The compiler checks every member it mentions, and nameof yields the identifier exactly as it is written in the source, so the result does not depend on any lookup. If a real member is renamed with the usual tooling, the text follows. The rule in the existing comment, that only one name per value may appear in a switch, works in my favour: a case for an alias next to its real member would not compile.

I list only the values that have more than one name. A value with a single name is already unambiguous, so the default branch uses ToString for it. Key4KikanOutTotal has no alias and takes that branch, as do SyubetsuType.Default and 種別毎合計額, which comes out as 種別毎合計額(10). The price is that a future alias on a single-name member also needs a case, so the summary of each method says that.

A number outside the enum is the remaining edge case, for example after a cast from bad data. ToString returns the digits for such a value, so 99 becomes 99(99). That looks a little odd, but it is harmless and clearly signals an unknown kind. I prefer it to throwing, because a diagnostic method should never fail on exactly the bad value that somebody is trying to investigate.

The debugger is the second half of the need. The class carries only the Serializable attribute at the moment, so nothing there tells the debugger what to show for a row, and a list of rows probably has to be expanded item by item. I add a DebuggerDisplay attribute that passes DataKubun and Syubetsu through the two methods. The report code already reads both properties from these rows. The nq specifier drops the quotation marks, so a collapsed row reads like DataKubun = Key1Total(6), Syubetsu = Default(0).

The expressions inside DebuggerDisplay are plain strings that the compiler does not check. If someone renames DataKubun, Syubetsu or one of the two methods, the build still passes and the debugger shows an evaluation error in place of the text. That is acceptable for something that only affects debugging, but it deserves a quick look in the debugger once. The attribute needs System.Diagnostics, which the file does not import yet.

For callers the effect is purely additive. Both methods are public and static, so the report and business code can use them in its own log messages without needing a row. They add no instance state, so the serialized data of a row gains nothing. No enum member or number changes, and ToString behaves as it did, which matters if some code already depends on its result. I also extend the comments at the top of the file and in both enums, so that the warning about ToString leads straight to the method to use instead.

A test should pin down that an alias and its real member give the same text: DescribeDataKubun with Key1Total, 明細1計 and Gotokei_Goukei should return Key1Total(6) each time, and DescribeSyubetsu with 現金 should return Genkin(1). It should also cover one single-name value per enum, such as 種別毎合計額, and one undefined number. A loop over all names from Enum.GetNames, which checks that names with equal numbers yield equal text, is less useful, because it would pass even if the chosen name were an alias. The explicit expectations are the ones that protect the real names.

@@ -4,9 +4,11 @@
  * any other part of this partial class. DataKubunType tells which kind of row it is, from a
  * voucher detail up through the key-2, key-1, period and per-type totals. SyubetsuType tells the
  * payment type. Most real members are followed by alias names that share their number, so code
- * written with either set of names compares equal.
+ * written with either set of names compares equal. For logs and the debugger, DescribeDataKubun and
+ * DescribeSyubetsu turn a value into text that always uses the real member's name and its number.
  */
 using System;
+using System.Diagnostics;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -15,6 +17,7 @@
     /// 入金明細表の１行（入金伝票の明細、キー２・キー１・期間の計、種別毎合計）です。
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("DataKubun = {DescribeDataKubun(DataKubun),nq}, Syubetsu = {DescribeSyubetsu(Syubetsu),nq}")]
     public partial class BEH6300 : BEPaymentsDetailRowBase
     {
         /// <summary>行の種類（同じ段の計は、別の版の名前を別名にしています）</summary>
@@ -56,7 +59,8 @@
             /// <summary>
             /// Because two names share one value, a switch on DataKubunType may use only one of
             /// them per case: listing both Key1Total and Gotokei_Goukei is a duplicate-label
-            /// compile error, and ToString on the value may return either name.
+            /// compile error, and ToString on the value may return either name. Use
+            /// DescribeDataKubun for log output; it always returns the real name, Key1Total here.
             /// </summary>
             Gotokei_Goukei = Key1Total,
             /// <summary>キー１の売掛計</summary>
@@ -128,6 +132,41 @@
             Key4KikanOutTotal,
         }
 
+        /// <summary>
+        /// 行の種類を、ログや調査用の文字列（例: Key1Total(6)）にします。
+        /// A kind with aliases always gives the real member's name; a kind with a single name, or
+        /// a number outside the enum, uses ToString. When a kind without a case here gets an
+        /// alias, add a case for it.
+        /// </summary>
+        public static string DescribeDataKubun(DataKubunType dataKubun)
+        {
+            string name;
+            switch (dataKubun)
+            {
+                case DataKubunType.Default: name = nameof(DataKubunType.Default); break;
+                case DataKubunType.Header2: name = nameof(DataKubunType.Header2); break;
+                case DataKubunType.Key2Total: name = nameof(DataKubunType.Key2Total); break;
+                case DataKubunType.Key2TotalKamokuUriage: name = nameof(DataKubunType.Key2TotalKamokuUriage); break;
+                case DataKubunType.Key2TotalKamokuKariuke: name = nameof(DataKubunType.Key2TotalKamokuKariuke); break;
+                case DataKubunType.Key2TotalKamokuMaeuke: name = nameof(DataKubunType.Key2TotalKamokuMaeuke); break;
+                case DataKubunType.Key1Total: name = nameof(DataKubunType.Key1Total); break;
+                case DataKubunType.Key1TotalKamokuUriage: name = nameof(DataKubunType.Key1TotalKamokuUriage); break;
+                case DataKubunType.Key1TotalKamokuKariuke: name = nameof(DataKubunType.Key1TotalKamokuKariuke); break;
+                case DataKubunType.Key1TotalKamokuMaeuke: name = nameof(DataKubunType.Key1TotalKamokuMaeuke); break;
+                case DataKubunType.KikanTotal: name = nameof(DataKubunType.KikanTotal); break;
+                case DataKubunType.KikanTotalKamokuUriage: name = nameof(DataKubunType.KikanTotalKamokuUriage); break;
+                case DataKubunType.KikanTotalKamokuKariuke: name = nameof(DataKubunType.KikanTotalKamokuKariuke); break;
+                case DataKubunType.KikanTotalKamokuMaeuke: name = nameof(DataKubunType.KikanTotalKamokuMaeuke); break;
+                case DataKubunType.SyubetsuTotal: name = nameof(DataKubunType.SyubetsuTotal); break;
+                case DataKubunType.SyubetsuTotalKamokuUriage: name = nameof(DataKubunType.SyubetsuTotalKamokuUriage); break;
+                case DataKubunType.SyubetsuTotalKamokuKariuke: name = nameof(DataKubunType.SyubetsuTotalKamokuKariuke); break;
+                case DataKubunType.SyubetsuTotalKamokuMaeuke: name = nameof(DataKubunType.SyubetsuTotalKamokuMaeuke); break;
+                default: name = dataKubun.ToString(); break;
+            }
+
+            return string.Format("{0}({1})", name, (int)dataKubun);
+        }
+
         /// <summary>入金の種別</summary>
         public enum SyubetsuType
         {
@@ -135,7 +174,8 @@
             Default,
             /// <summary>
             /// Genkin is 1, and each real type is followed by its alias, so the values run from
-            /// Genkin 1 through Densai 8, then Gokei 9 and 種別毎合計額 10.
+            /// Genkin 1 through Densai 8, then Gokei 9 and 種別毎合計額 10. ToString may return the
+            /// real name or the alias; use DescribeSyubetsu for log output.
             /// </summary>
             Genkin,
             現金 = Genkin,
@@ -160,6 +200,32 @@
             種別毎合計額,
         }
 
+        /// <summary>
+        /// 入金の種別を、ログや調査用の文字列（例: Genkin(1)）にします。
+        /// A type with an alias always gives the real member's name; a type with a single name, or
+        /// a number outside the enum, uses ToString. When a type without a case here gets an
+        /// alias, add a case for it.
+        /// </summary>
+        public static string DescribeSyubetsu(SyubetsuType syubetsu)
+        {
+            string name;
+            switch (syubetsu)
+            {
+                case SyubetsuType.Genkin: name = nameof(SyubetsuType.Genkin); break;
+                case SyubetsuType.Kogite: name = nameof(SyubetsuType.Kogite); break;
+                case SyubetsuType.Furikomi: name = nameof(SyubetsuType.Furikomi); break;
+                case SyubetsuType.Tegata: name = nameof(SyubetsuType.Tegata); break;
+                case SyubetsuType.Sosai: name = nameof(SyubetsuType.Sosai); break;
+                case SyubetsuType.Nebiki: name = nameof(SyubetsuType.Nebiki); break;
+                case SyubetsuType.Sonota: name = nameof(SyubetsuType.Sonota); break;
+                case SyubetsuType.Densai: name = nameof(SyubetsuType.Densai); break;
+                case SyubetsuType.Gokei: name = nameof(SyubetsuType.Gokei); break;
+                default: name = syubetsu.ToString(); break;
+            }
+
+            return string.Format("{0}({1})", name, (int)syubetsu);
+        }
+
         /// <summary>複製します。</summary>
         public new BEH6300 Clone()
         {
